The message names can only be read one field at a time. Nothing at runtime can list the messages of a group, such as all ad actions or all report keys, because the regions exist only in the source. There is also no way to ask whether an incoming string is one of the defined messages, or which field holds it. That matters here because several values differ from their field names and fields can be reassigned.

Each group should be listable with its current values. A case-sensitive lookup from a value to its field should also exist. Existing fields and their values stay untouched.

Today the class is nothing but public static string fields grouped by regions: the withdrawal messages, the start-game callbacks, the ad estimate and report keys, four loose fields, the names offered to the outside, and the ad actions. Its own header says it has no methods and that the regions only group the names. So the grouping carries no meaning at runtime. Code that wants every ad action, for example to register or remove handlers in one loop, has to repeat the six field names by hand and keep that list in step with this file.

The second gap is the reverse direction. Strings arrive from outside, from the Android side and from server responses, and get dispatched through EventMsgMgr. Callers also pass literal strings next to the fields, for instance RequestServer("videoshan", MessageDefine.LookVideoGetTiLi, ...) and RequestServer("addPreEcpm", MessageDefine.AddPreEcpm, ...). When such a string shows up, nothing says whether it matches a defined message or which field it belongs to. The class comment already warns that matching must use the value and not the field name. That is exactly where a lookup helps: "videoshan" belongs to VideoShan, "getUserChannelList" belongs to GetUserChanel, and a guess from the field name would miss both.

The fields are plain static and may be reassigned. Any group listing therefore has to read them when it is asked, not once at type initialisation. A static string[] field holding { ADBanner, ADInsteritial, ... } would capture the initial values and go stale after a reassignment. It would also show up as another public static field, which muddles reflection over the class. So each group becomes a small method that builds a fresh array from the fields on every call. A reassignment made before the call then shows up in the result, and no new public fields appear.

I put each group method directly after the last field of the group it describes, inside that group's region where it has one. The grouping in the code then sits where the grouping in the source already is. There are six methods: GetTiXianMessages, GetStartGameMessages, GetReportMessages, GetOtherMessages for the four loose fields (SetHongBao, GetUserChanel, VideoShan, Clearance), GetPublicMessages and GetAdMessages. Each one lists the fields in declaration order. That order is easy to check against the file and gives callers a stable index.

One example shows the effect. Today there is no way to get the report keys as a set at all. After the change, GetReportMessages() returns eleven entries: "addPreEcpm", "sendTime", "insertGuangGaoEcpm", "isDoCash", "cashlog", "docash", "getMissionList", "missionCash", "getSignList", "poll", "cashlist". If some code first assigns MessageDefine.Poll = "poll2", the tenth entry (index 9) of the next call is "poll2", because the array is built from the live field.

For the reverse lookup I considered two approaches. One is a hand-written table of field names paired with the fields. The other is reflection over the class's public static fields. A hand-written table duplicates every name a second time and silently goes wrong when a field is added without updating it. Reflection with GetFields(BindingFlags.Public | BindingFlags.Static) picks up every field automatically. It reads the current value through GetValue(null), which again respects reassignment. I filter on FieldType == typeof(String) so that nothing else that is public and static could ever be taken for a message. The group methods are methods, not fields, so GetFields does not return them anyway.

The comparison is String.Equals with StringComparison.Ordinal. The class comment already says matching is case-sensitive and that "Poll" must not match the "poll" held by Poll. An ignore-case lookup would contradict that comment and would disagree with whatever dictionary EventMsgMgr keys on, which is probably ordinary string equality. So FindFieldName("addPreEcpm") returns "AddPreEcpm", FindFieldName("videoshan") returns "VideoShan", and FindFieldName("Poll") returns null. IsDefined is a thin wrapper that answers true or false for the same question.

There are some edge cases. A null argument returns null at once, instead of being compared against fields that were reassigned to null. A field that has been set to null is simply skipped, because an ordinal comparison of null with a non-null value is false. If someone reassigns two fields to the same value, the lookup returns one of them. Reflection does not promise field order, so I document that which one comes back is unspecified, rather than claiming declaration order. Today all the values are distinct, so this only arises after a reassignment.

I also add GetAllMessages, which joins the six groups in file order through a List<String> and AddRange. It is the natural way to walk every defined message, for example to remove every handler on shutdown. It needs System.Collections.Generic, and the lookup needs System.Reflection, so both imports are added. UnityEngine and System stay where they are.

Nothing that callers rely on changes. Every field keeps its name, its type and its initial value. Lines such as EventMsgMgr.RegisterEvent(MessageDefine.CheckVideoCount, ...) and RequestServer("missionCash", MessageDefine.MissionCash, ...) compile and behave exactly as before. Only new static methods are added, and no stored format or server key is touched. Under IL2CPP, reflection over public static fields of a type that is referenced directly is probably kept by stripping. That is worth checking on a device build.

Two comments become false and must be mended. The file header says the class has no methods and that its regions only group the names. Now each region offers a method and the class can look a value up. The class summary gets a short addition: the group methods and the lookup read the fields at call time, and the lookup uses the same case-sensitive matching the summary already demands. That addition includes the "addPreEcpm" and "Poll" examples so the behaviour is stated where a reader meets it.

A test should pin down several things. It should check the length and order of each group array against the declarations, with eleven report keys and six ad actions. It should check that a reassigned field shows up in the next group call and in the lookup. It should check that FindFieldName("videoshan") returns "VideoShan" and FindFieldName("getUserChannelList") returns "GetUserChanel". It should check that FindFieldName("Poll") and FindFieldName(null) both return null, and that IsDefined agrees with FindFieldName. Finally, GetAllMessages should have as many entries as the six groups together. Any test that reassigns a field must restore it afterwards, because these are shared statics.

The new methods follow the file's conventions: eight-space indentation inside the class, the String spelling used by most declarations, and short Chinese summaries in the same manner as the existing doc comments. The lookup gets its own region after the ad region, so the message groups stay together and the one piece that is not a group stands apart.

@@ -1,8 +1,11 @@
 /*
  * Gathers named strings for requests, callbacks, ad actions and report keys as public static
- * fields. The class has no methods, and its regions only group the names.
+ * fields. Each region also offers a method that returns its names with their current values,
+ * and the class can look up which field currently holds a given string.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 namespace ET
 {
@@ -13,6 +16,9 @@
     /// "videoshan". Matching must therefore use the value, not the field name, and ordinary string
     /// equality is case-sensitive, so "Poll" would not match the "poll" held by Poll. String and
     /// string in the declarations are the same type.
+    /// The group methods and the lookup read the fields when they are called, so a reassigned
+    /// value shows up in them as well. The lookup uses the same ordinal, case-sensitive matching:
+    /// FindFieldName("addPreEcpm") gives "AddPreEcpm", while FindFieldName("Poll") gives null.
     /// </summary>
     public class MessageDefine
     {
@@ -34,6 +40,14 @@
         public static String TiXianPrerious = "TiXianPrerious";
         //请求提现 看视频 领red包
         public static String TiXianCheckVideoCount = "TiXianCheckVideoCount";
+
+        /// <summary>
+        /// 提现部分的全部消息，按声明顺序，取字段当前的值
+        /// </summary>
+        public static String[] GetTiXianMessages()
+        {
+            return new String[] { Monitor, TiXianGetValue, TiXianPrerious, TiXianCheckVideoCount };
+        }
         #endregion
 
 
@@ -76,6 +90,15 @@
         /// 获得广告开关 接口 - 控制那个广告显示
         /// </summary>
         public static String GetAdPos = "GetAdPos";
+
+        /// <summary>
+        /// 开始游戏回调的全部消息，按声明顺序，取字段当前的值
+        /// </summary>
+        public static String[] GetStartGameMessages()
+        {
+            return new String[] { LoginFish, CheckVideoCount, GiveWeathRedPacket, LookVideoGetTiLi,
+                GetValue, GetConfig, GetIdentitySwitch, GetAdPos };
+        }
         #endregion
 
 
@@ -122,6 +145,15 @@
         //记录列表
         public static String Cashlist = "cashlist";
 
+        /// <summary>
+        /// 广告预估、数据上报的全部字段，按声明顺序，取字段当前的值
+        /// </summary>
+        public static String[] GetReportMessages()
+        {
+            return new String[] { AddPreEcpm, SendTime, InsertGuangGaoEcpm, IsDoCash, Cashlog, Docash,
+                GetMissionList, MissionCash, GetSignList, Poll, Cashlist };
+        }
+
         #endregion
 
         //设置红包
@@ -137,6 +169,14 @@
         //清屏功能字段
         public static String Clearance = "clearance";
 
+        /// <summary>
+        /// 其他未分组的字段（红包、渠道、视频闪、清屏），按声明顺序，取字段当前的值
+        /// </summary>
+        public static String[] GetOtherMessages()
+        {
+            return new String[] { SetHongBao, GetUserChanel, VideoShan, Clearance };
+        }
+
 
         #region 对外提供的所有字段
 
@@ -157,6 +197,14 @@
 
         //热云上报
         public static String XianShiGO="XianShiGO";
+
+        /// <summary>
+        /// 对外提供的全部字段，按声明顺序，取字段当前的值
+        /// </summary>
+        public static String[] GetPublicMessages()
+        {
+            return new String[] { StartGame, EnterLogin, EnterMain, FinishMain, StartHBAnimation, XianShiGO };
+        }
 
 
         #endregion
@@ -186,6 +234,68 @@
         //初始化广告
         public static string ADInitSDK = "ADInitSDK";
 
+        /// <summary>
+        /// 全部广告接口，按声明顺序，取字段当前的值
+        /// </summary>
+        public static String[] GetAdMessages()
+        {
+            return new String[] { ADBanner, ADInsteritial, ADNativeBanner, ADVideo, ADNative, ADInitSDK };
+        }
+
+        #endregion
+
+
+        #region 按值查找字段
+
+        /// <summary>
+        /// 全部分组的消息合在一起，按文件中的顺序，取字段当前的值
+        /// </summary>
+        public static String[] GetAllMessages()
+        {
+            List<String> all = new List<String>();
+            all.AddRange(GetTiXianMessages());
+            all.AddRange(GetStartGameMessages());
+            all.AddRange(GetReportMessages());
+            all.AddRange(GetOtherMessages());
+            all.AddRange(GetPublicMessages());
+            all.AddRange(GetAdMessages());
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// 按字段当前的值查找字段名，区分大小写；传入null或找不到时返回null。
+        /// 若多个字段被改成同一个值，返回其中哪一个不确定
+        /// </summary>
+        public static String FindFieldName(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            FieldInfo[] fields = typeof(MessageDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType != typeof(String))
+                {
+                    continue;
+                }
+                String current = (String)fields[i].GetValue(null);
+                if (String.Equals(current, value, StringComparison.Ordinal))
+                {
+                    return fields[i].Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断字符串是否等于某个字段当前的值，区分大小写
+        /// </summary>
+        public static bool IsDefined(String value)
+        {
+            return FindFieldName(value) != null;
+        }
+
         #endregion
 
 
